The screen list view model gives no sign of what it does. If the monitor database service returns no screen infos, the list is simply missing. Rows for screens that already have a configuration are marked without a word, and a select-all or single-row command that is ignored or changes nothing looks the same as one that worked. We want trace output that shows how the list was built, why a command had no effect, and what each command changed in the selection. Selection behaviour, including what ends up in SelectedScreenList, must stay exactly as it is.

The constructor fetches infos from GetSystemScreenInfos and fills ScreenList only when infos is not null. If it is null, the constructor ends normally and ScreenList is never assigned. The user then probably sees an empty control, and nothing records whether the service returned null, returned an empty collection or was asked at all. The comment above the check describes this state, but a comment does not help someone looking at a running installation.

The commands are equally quiet. SelectAllCheckbox returns immediately when ScreenList is null, and it skips its whole body when obj is not a bool. SelectItemCheckbox returns when obj is null. It also does nothing when IsSelected and the contents of SelectedScreenList already agree. All of these cases look identical from outside, although each has a different cause: missing data, a wrong command parameter in the view, or a check box whose state had not changed when the command ran.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application decide where the output goes by configuring listeners. The file already gets a service from the IoC container, so a logging service from there would be the other candidate. I do not know that such a service is registered, though, and a failed lookup in this constructor could break the screen. The Trace methods are conditional on the TRACE symbol, which default project settings define for both debug and release builds; whether this project keeps that default still has to be checked.

In the constructor I trace each screen for which HaveConfig returns true, because the question is most likely to be why that particular row cannot be ticked. The code passes !have as the last ListItem argument, which probably controls whether the row is enabled. After the loop, one summary gives the number of rows and the number of configured screens. Null infos produce a warning instead. An empty result therefore reads as 0 screens listed, which is clearly different from the null case. Take screens A, B and C, where only B has a configuration. Today three rows are built and nothing is written. With the change the same three rows are built, B gets its own line, and the summary says 3 screens listed, 1 already configured.

For select-all I want the number of names that really changed, not just the requested state. The add branch already runs only for names that are absent, so it can count directly. The clearing branch calls Remove unconditionally and ignores its result. Remove returns true only when it found the name, so I move the call into the condition and count on success. It is still called once for every row whenever isSelected is false, so the resulting list is the same. If SelectedScreenList holds only A and select-all runs with true over A, B and C, the list ends as A, B, C both before and after the change, and the trace now reports 2 names added for 3 rows.

I avoid reading SelectedScreenList.Count in the select-all summary. The present code does not touch SelectedScreenList when ScreenList is empty, and a diagnostic should not introduce a new way to fail there. In SelectItemCheckbox the count is safe, because both messages that use it follow a successful Contains check on the same list.

One case stays as it is on purpose. If obj is not null but is not a ListItem, the as cast gives null and reading item.IsSelected throws a NullReferenceException. That failure is already loud, and turning it into a traced return would change behaviour. The comment in the constructor does need a new ending, since SelectAllCheckbox no longer merely returns when the list is missing.

A test can attach its own TraceListener. It should pin down the warning for null infos, the warning for a non-bool select-all argument such as the string "True", and the count of 2 in the example above. It should also check that a row command with IsSelected false and a name not in SelectedScreenList leaves the list alone and reports it as unchanged. The contents of SelectedScreenList should be asserted in every case, because they matter more than the message wording.

@@ -10,6 +10,7 @@
 using Monitor.View.Utilities.ViewMode;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Monitor.View.ComponentAdd
@@ -22,16 +23,27 @@
         {
             var monitorDBManager = Monitor.Ioc.Ioc.Get<IMonitorDBManagerService>();
             var infos = monitorDBManager.GetSystemScreenInfos();
-            // When no screen infos come back, ScreenList stays null and SelectAllCheckbox returns
-            // at once.
+            // When no screen infos come back, ScreenList stays null and SelectAllCheckbox only
+            // traces a warning.
             if(infos!=null)
             {
                 ScreenList = new List<ListItem>();
+                int configuredCount = 0;
                 foreach (var info in infos)
                 {
                     var have=ConfigClass.HaveConfig(info.Address);
                     ScreenList.Add(new ListItem(false, info.Address,!have));
+                    if (have)
+                    {
+                        configuredCount++;
+                        Trace.TraceInformation($"UC_ScreenListViewModel: screen {info.Address} is disabled because it already has a configuration.");
+                    }
                 }
+                Trace.TraceInformation($"UC_ScreenListViewModel: {ScreenList.Count} screens listed, {configuredCount} already configured.");
+            }
+            else
+            {
+                Trace.TraceWarning("UC_ScreenListViewModel: the monitor database service returned no screen infos, there is no screen list.");
             }
         }
 
@@ -62,23 +74,34 @@
         /// <param name="obj"></param>
         void SelectAllCheckbox(object obj)
         {
-            if (ScreenList == null) return;
+            if (ScreenList == null)
+            {
+                Trace.TraceWarning("UC_ScreenListViewModel: select all ignored, there is no screen list.");
+                return;
+            }
             // Only a bool acts. True marks every row selected, disabled rows included, and adds
             // their names; false clears them. Any other argument changes nothing.
             if (obj is bool isSelected)
             {
+                int changedCount = 0;
                 ScreenList.ForEach(item =>
                 {
                     item.IsSelected = isSelected;
                     if (isSelected && !SelectedScreenList.Contains(item.Text))
                     {
                         SelectedScreenList.Add(item.Text);
+                        changedCount++;
                     }
-                    else if (!isSelected)
+                    else if (!isSelected && SelectedScreenList.Remove(item.Text))
                     {
-                        SelectedScreenList.Remove(item.Text);
+                        changedCount++;
                     }
                 });
+                Trace.TraceInformation($"UC_ScreenListViewModel: select all set {ScreenList.Count} rows to {isSelected}, {changedCount} names {(isSelected ? "added" : "removed")}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"UC_ScreenListViewModel: select all ignored, the argument is {obj?.GetType().FullName ?? "null"} and not a bool.");
             }
         }
 
@@ -94,15 +117,25 @@
         {
             // Reads item.IsSelected as it stands when the command runs. A name is added only if
             // absent and removed only if present, so the list holds no duplicates.
-            if (obj == null) return;
+            if (obj == null)
+            {
+                Trace.TraceWarning("UC_ScreenListViewModel: item selection ignored, the argument is null.");
+                return;
+            }
             var item = obj as ListItem;
             if (item.IsSelected && !SelectedScreenList.Contains(item.Text))
             {
                 SelectedScreenList.Add(item.Text);
+                Trace.TraceInformation($"UC_ScreenListViewModel: screen {item.Text} added, {SelectedScreenList.Count} selected.");
             }
             else if (!item.IsSelected && SelectedScreenList.Contains(item.Text))
             {
                 SelectedScreenList.Remove(item.Text);
+                Trace.TraceInformation($"UC_ScreenListViewModel: screen {item.Text} removed, {SelectedScreenList.Count} selected.");
+            }
+            else
+            {
+                Trace.TraceInformation($"UC_ScreenListViewModel: screen {item.Text} unchanged, IsSelected is {item.IsSelected} and the selection already matches.");
             }
         }
     }
